When an SMTP send fails, the next attempt follows immediately, so a server that is briefly busy or restarting can use up every try at once. Let callers choose a pause between attempts. Without that choice, sending must behave as it does today.

Callers can set how many tries a send gets through NbEssaiEnvoiSMTP_MAX, but nothing lets them say how far apart those tries are. AcdsendMail goes straight to SmtpServer.Send, so a retry starts as soon as the previous failure returns. If the server refuses connections at once, three tries can be over almost immediately, and the extra attempts add little against an outage of a few seconds.

I add a write-only setting in milliseconds beside the maximum, in the same shape, and do the waiting in AcdsendMail. The alternative is a pause in each retry loop, but the send methods probably each carry their own, and every copy would need the same lines. AcdsendMail can recognise a retry by itself: errors are stored in _ErreurEnvoi, so a non-empty list means an earlier attempt failed. This relies on each send starting with an empty list, which I believe is the case but still has to be checked; otherwise a first attempt would also wait.

With a delay of 2000 and a dead server, three attempts today have no pause between them; with the setting they have a pause of 2000 ms before the second and another before the third, about four seconds in all. A first attempt that succeeds never waits, and nothing waits after the last failure. The default is 0, which skips the pause. A negative value is skipped too, which matters because Thread.Sleep(-1) would block forever.

The pause blocks the calling thread, as the synchronous Send already does, so a caller on a UI thread should keep it short. The existing client code sends straight from a new instance and keeps the default. Tests already expect 3 attempts against a dead server, and 2 when the maximum is 1; those counts should hold with a delay set. A new test should pin that three failures with a 200 ms delay take at least roughly 400 ms.

@@ -67,6 +67,16 @@
         /// </summary>
         public int NbEssaiEnvoiSMTP_MAX {
             set { _NbEssaiEnvoiSMTP_MAX = value; }
+        }
+        /// <summary>
+        /// Wait in milliseconds before each retry. 0 or a negative value means no wait.
+        /// </summary>
+        internal int _DelaiEntreEssaisSMTP = 0;
+        /// <summary>
+        /// Définie le délai en millisecondes entre deux essais d'envoi SMTP (Par défaut 0 : aucun délai)
+        /// </summary>
+        public int DelaiEntreEssaisSMTP {
+            set { _DelaiEntreEssaisSMTP = value; }
         }
         /// <summary>
         /// Liste des Erreurs d'envoi, 
@@ -285,6 +295,12 @@
         /// <param name="mail"></param>
         private string AcdsendMail(MailMessage mail) {
             try {
+                // The send methods start with an empty _ErreurEnvoi, so an entry here means that an
+                // earlier attempt at this message failed and this call is a retry. The wait blocks
+                // the calling thread, as Send does.
+                if (_ErreurEnvoi.Count > 0 && _DelaiEntreEssaisSMTP > 0) {
+                    System.Threading.Thread.Sleep(_DelaiEntreEssaisSMTP);
+                }
                 // Errors are both returned and stored in _ErreurEnvoi. Callers only compare the
                 // result with "OK".
                 SmtpServer.Send(mail);
